The starter-pack countdown stops updating after the day it started. The offer is meant to run for two days, but from the next calendar day on, the clock label freezes on its last text.

The rest of the display is also wrong:
- The slider is fed a value that is far larger than its full range.
- The label drops whole days, so "1 day 12 hours" reads as twelve hours.
- After expiry nothing keeps the countdown at zero.

The countdown should tick for the whole window across day, month and year changes, and stop at zero at expiry. The slider should show how much of the window is left.

Every frame, Update reloads the stored start and expiry. It then refreshes the label and the slider only when `timeNow.Day - timeInWater.Day < 1` and `timeNow.Month - timeInWater.Month < 1`. This compares calendar fields, not elapsed time. On the start day both differences are zero, so the label updates. From the next day on, the day difference is at least 1 and the block is skipped, so the label keeps whatever it showed just before midnight.

Month changes make it worse. A start on the 31st and a "now" on the 1st of the next month gives a day difference of -30 and a month difference of 1, so the block is skipped. Across a year change both differences are negative and the block runs again, purely by accident. None of this tracks the two-day window.

Inside the block, `(t - t1)` expands to `(expiry - start) - (now - start)`, which is simply `expiry - now`. The arithmetic is sound, but nothing stops it going negative after expiry.

The slider gets `timeLeft / 8600`. With a two-day window, the remaining seconds start near 172800, so the value starts around 20. It stays above 1 until the last few hours, so the bar sits full and conveys nothing. The natural denominator is the length of the window itself, `expiry - start`, which the code already computes as `t`.

I am replacing the calendar test with a real comparison of instants:
- `remaining` is `expiry - now`, clamped at `TimeSpan.Zero`.
- `timeLeft` is `remaining.TotalSeconds`.
- The label shows `ToReadableString(remaining)`.
- The slider gets `timeLeft / total.TotalSeconds`, where `total` is `expiry - start`, passed through `Mathf.Clamp01`.

The clamp covers a device clock set back before the start, where `remaining` would exceed `total`. If `total` is zero or negative, the slider is set to 0 rather than dividing by it. I considered keeping a calendar test and just widening it to "fewer than two days apart". That would still be wrong: a start at 23:00 expires at 23:00 two days later, which no day-field test expresses correctly. Comparing `DateTime` values is simpler and exact.

The label has its own bug. `ToReadableString` reads `span.Hours`, which is only the 0–23 hour component, and ignores days. Any remaining time over a day therefore loses 24 hours.

I am changing the hour part to `(int)span.TotalHours`, printed when it is non-zero. That count includes whole days and truncates toward zero. For spans under a day it gives the same number and sign as `span.Hours`. The old zero test used `Duration()`, so a negative hour still printed; `!= 0` keeps that behaviour for negative spans. Minutes and seconds are untouched. The doc comment said the method ignores days, so I am rewriting it to say days are counted into the hours, with "29h:3" as the example for 1 d 5 h 3 s.

Start has two smaller inconsistencies that affect the slider's full value.

First, the expiry is computed from one `DateTime.Now` and the start from a later `DateTime.Now`. The window is then a hair under two days and the slider never starts at exactly 1. Worse, if the expiry key already exists but the start key does not, the start becomes "now". The window then shrinks, or is negative if the offer has already expired.

I am taking one `now` for the expiry and saving the start as `Time.AddDays(-2)`. On a fresh save that equals `now`. When the expiry already exists, the two stored values stay exactly two days apart.

Second, when the expiry already exists, Start never loads it into `Time`, so the debug line prints a default date. I am loading it in the `else` branch, so `Time` always holds the stored expiry.

The stored keys, their tags and the OLE Automation format stay the same, so existing saves keep working.

Worked example: start on the 10th at 12:00, expiry on the 12th at 12:00, now the 11th at 09:00.

Today the day difference is 1, so nothing updates. The label still shows its value from 23:59:59 on the 10th, which was 1 d 12 h 0 min 1 s. With `Hours` at 12 and zero minutes skipped, that renders as "12h:1".

After the change, `remaining` is 27 hours, so the label reads "27h:". The slider is 97200 / 172800 = 0.5625.

At 13:00 on the 12th, `remaining` clamps to zero. The label reads "0 seconds" through the existing empty-string fallback, and the slider is 0.

`startPacker1` and the remove-ads hiding are untouched. The component's public fields and `ToReadableString`'s signature do not change, so the scene setup that assigns `clock`, `Slider` and `objectStartPack` and wires `startPacker1` works as before.

A test should pin down:
- `ToReadableString` with 1 d 5 h 3 s gives "29h:3".
- 1 h 5 min 9 s still gives "1h:5:9".
- A zero span gives "0 seconds".
- A negative one-hour span still starts with "-1h:".
- For the countdown: a "now" one day after the start keeps updating; a "now" after expiry gives zero and an empty slider; a "now" one hour after the start gives a slider of 47/48.

@@ -19,10 +19,13 @@
 	void Start () {
 		left = Slider.GetComponent<UISlider>();
 		panel = GameObject.Find("UI Root/Camera/Panel");
+		DateTime now = DateTime.Now;
 		if (!ES2.Exists (GamePublic.sceneObjectFile + "?tag=expiredTime")) {
-			Time = DateTime.Now.AddDays(2);
+			Time = now.AddDays(2);
 			ES2.Save(Time.ToOADate (), GamePublic.sceneObjectFile + "?tag=expiredTime");
-		} 
+		} else {
+			Time = DateTime.FromOADate (ES2.Load<double> (GamePublic.sceneObjectFile + "?tag=expiredTime"));
+		}
 
 		Debug.Log (Time);
 
@@ -30,7 +33,8 @@
 		startPacker = clock.GetComponent<UILabel> ();
 
 		if (!ES2.Exists (GamePublic.sceneObjectFile + "?tag=TimeForStartPacker")) {
-						ES2.Save (DateTime.Now.ToOADate (), GamePublic.sceneObjectFile + "?tag=TimeForStartPacker");
+						// The start is derived from the stored expiry so the window is exactly two days.
+						ES2.Save (Time.AddDays(-2).ToOADate (), GamePublic.sceneObjectFile + "?tag=TimeForStartPacker");
 				}
 		Debug.Log (ES2.Load <double>(GamePublic.sceneObjectFile + "?tag=TimeForStartPacker") +"");
 
@@ -41,18 +45,21 @@
 		DateTime timeInWater = DateTime.FromOADate (ES2.Load<double> (GamePublic.sceneObjectFile + "?tag=TimeForStartPacker"));
 		DateTime timeInWaterAdd2Days = DateTime.FromOADate (ES2.Load<double> (GamePublic.sceneObjectFile + "?tag=expiredTime"));
 		DateTime timeNow = DateTime.FromOADate (DateTime.Now.ToOADate ());
-		// The label only updates while today's day and month are not later than those of the
-		// stored start. Example: if the timer started on the 10th, it counts on the 10th, but on
-		// the 11th the day difference is 1 and the label keeps its last text. The remaining time
-		// is (expiry - start) - (now - start), which equals expiry - now. The slider gets those
-		// seconds divided by 8600.
-		if (timeNow.Day - timeInWater.Day < 1
-			&& timeNow.Month - timeInWater.Month < 1) {
-			TimeSpan t1 = timeNow.Subtract (timeInWater);
-			TimeSpan t = (timeInWaterAdd2Days.Subtract (timeInWater));
-			timeLeft =(t - t1).TotalSeconds;
-			startPacker.text = (ToReadableString ((t - t1)) + ("")); 
-			left.value = (float)timeLeft/8600;
+		// The countdown runs from the stored start until the stored expiry, across any change of
+		// day, month or year. The remaining time is expiry - now and never drops below zero, so
+		// after expiry the label shows "0 seconds" and the slider is empty. The slider shows the
+		// share of the whole window (expiry - start) that is still left.
+		TimeSpan total = timeInWaterAdd2Days.Subtract (timeInWater);
+		TimeSpan remaining = timeInWaterAdd2Days.Subtract (timeNow);
+		if (remaining < TimeSpan.Zero) {
+			remaining = TimeSpan.Zero;
+		}
+		timeLeft = remaining.TotalSeconds;
+		startPacker.text = (ToReadableString (remaining) + (""));
+		if (total.TotalSeconds > 0) {
+			left.value = Mathf.Clamp01 ((float)(timeLeft / total.TotalSeconds));
+		} else {
+			left.value = 0;
 		}
 		if (GamePublic.isSaveRemoveAds()) {
 			objectStartPack.SetActive(false);
@@ -60,17 +67,17 @@
 	
 	}
 	/// <summary>
-	/// Prints only the non-zero hour, minute and second parts of the span, in that order, and
-	/// ignores days. For example, 1 h 5 min 9 s gives "1h:5:9", and exactly 2 minutes gives "2:".
-	/// Duration() makes the zero checks work for negative spans, while Hours, Minutes and Seconds
-	/// keep their sign.
+	/// Prints only the non-zero hour, minute and second parts of the span, in that order. Whole
+	/// days are counted into the hours, so 1 d 5 h 3 s gives "29h:3". For example, 1 h 5 min 9 s
+	/// gives "1h:5:9", and exactly 2 minutes gives "2:". Duration() makes the minute and second
+	/// checks work for negative spans, while the hour count, Minutes and Seconds keep their sign.
 	/// </summary>
 	public string ToReadableString(TimeSpan span)
 	{        
 		string formatted = string.Format("{0}{1}{2}", 
 
-		                                 span.Duration().Hours > 0 ? 
-		                                 string.Format("{0:0}h:", span.Hours) : string.Empty, 
+		                                 (int)span.TotalHours != 0 ? 
+		                                 string.Format("{0:0}h:", (int)span.TotalHours) : string.Empty, 
 		                                 span.Duration().Minutes > 0 ? 
 		                                 string.Format("{0:0}:", span.Minutes) : string.Empty, 
 		                                 span.Duration().Seconds > 0 ?
